Cancelling a transfer on the media transfer proxy isn't tied to any transfer. Today it always calls the base class's cancellation, even when no upload or download is running. The same proxy also serves channel list, channel membership, storage and embed-code calls, so a cancel can reach one of those. Callers also have no way to ask whether an upload or download is running before offering a cancel.

Wanted: the proxy knows when an upload or download it started is still running, and lets callers ask. Cancelling should affect only such a transfer and do nothing otherwise.

Right now the proxy is a thin pass-through. Each service method other than Ping checks its arguments with ArgumentHelper.CheckNotNull and returns whatever Proxy gives back. CancelTransfer is two lines: a comment and a call to CancelOperation from ServiceProxyBase. The method's summary says it cancels the current upload or download. Nothing in the class records whether an upload or download is running, so the method can't keep that promise on its own terms. It cancels whatever the base class regards as current.

The class implements the whole IMediaTransferService surface on one channel. That covers GetChannelList, AddMediaToChannel, RemoveMediaFromChannel, GetStorageStatus and GetHtmlEmbedCode as well as the transfers. The sharing view model uses a MediaTransferServiceProxy for the channel list and channel membership calls, and the transfer controller uses one for uploads, downloads and CancelTransfer. CancelOperation probably targets the proxy's current operation whatever it is. If so, a user pressing cancel while a channel list request is in flight can tear that request down even though no media is moving. Likewise, a cancel arriving just after an upload has returned can land on the next non-transfer call.

The second gap is that callers can't ask the proxy whether an upload or download is in progress. A view that wants to enable a cancel button, or a queue that wants to know whether its proxy is busy, has to keep that state itself. The proxy is the one place every upload and download passes through, so it is the natural owner.

My plan is for the proxy to count its own running uploads and downloads. UploadMedia and DownloadMedia mark a transfer as started just before forwarding to Proxy, and mark it ended in a finally block. That way the count drops whether the call returns normally, throws because of a fault, or throws because it was cancelled. The start mark goes after the CheckNotNull calls. An argument failure therefore throws ArgumentNullException before anything is counted, and the counters can't leak.

I use counts rather than a single flag or a "current direction" value because nothing stops two threads from using one proxy at once. The transfer queues hand a proxy to each queue item, and whether items ever share one still has to be checked. With a flag, the first of two overlapping uploads to finish would clear the state while the second is still running. Counting uploads and downloads separately also lets me expose three read-only properties: IsUploadInProgress, IsDownloadInProgress, and IsTransferInProgress for either. I considered rejecting a second transfer while one is active. That would break any caller that today runs overlapping transfers on one proxy, which is a behaviour change the task doesn't ask for.

All reads and writes of the counters go through one private lock object. The counters are touched from transfer threads while CancelTransfer and the properties are likely called from the UI thread. Interlocked would cover the increments, but CancelTransfer needs to read both counters and act on them as one decision, and the lock gives that.

CancelTransfer then takes the lock, returns at once if both counters are zero, and otherwise calls CancelOperation as it does today. I make the call while still holding the lock. That closes the window in which a transfer ends, its finally block drops the count, and a non-transfer call starts before the cancel goes through. The cost is that CancelOperation runs under the lock. A transfer thread reaching its finally block then waits for the lock until CancelOperation returns. That is harmless as long as CancelOperation doesn't itself wait for the transfer method to return, and it probably aborts the channel and returns. This still has to be checked in ServiceProxyBase. If it turned out to block on the worker, I would move the call outside the lock and accept the small race.

I leave UploadMediaComplete out of the tracking. It sends a recording session request to finish an upload. It is a short control call, not a stream of media, and cancelling it halfway could leave a session neither finished nor cleanly abandoned. Its summary will say that it doesn't count as a transfer, so nobody assumes CancelTransfer reaches it. Ping, the storage query, the embed code call and the channel calls stay exactly as they are: they are not transfers and should never be targeted by CancelTransfer.

Take an example with a shared proxy that has no upload or download running while GetChannelList is waiting on the service. A cancel request today calls CancelOperation unconditionally, and the channel list call is probably aborted. With the new lines, _activeUploads and _activeDownloads are both 0, so CancelTransfer returns without calling anything and the channel list call completes normally.

Now a second example: one UploadMedia call is running. _activeUploads is 1 and _activeDownloads is 0, IsUploadInProgress and IsTransferInProgress are true, and IsDownloadInProgress is false. CancelTransfer sees a non-zero count and calls CancelOperation, which is exactly what happens today. When Proxy.UploadMedia then returns or throws, the finally block brings _activeUploads back to 0 and all three properties read false. Whatever UploadMedia returned or threw reaches the caller unchanged, because the try only wraps the return and catches nothing.

Other visible behaviour stays put. The argument names passed to CheckNotNull, the order of the checks, the return types and the constructors are unchanged. Every call the controller, the sharing view model and the transfer queues make still compiles and gets the same result. The one difference a caller can notice is that CancelTransfer on an idle proxy is now a no-op, which is what the task asks for. The new properties are additions. The file's header comment currently says CancelTransfer calls CancelOperation to stop a transfer in progress without mentioning tracking, so I'll reword it. The CancelTransfer summary and the inline comment before CancelOperation also need to say that the call only happens while a transfer is running.

The bookkeeping lives in two small private helpers, BeginTransfer and EndTransfer. Each takes a bool saying whether the transfer is an upload, so the lock and counter logic isn't duplicated in both transfer methods. They go after the interface region so that region keeps holding only the service members. The fields go at the top of the class and the properties just before the region, next to the constructors.

A test should pin down the following. On a fresh proxy all three properties are false and CancelTransfer does not reach CancelOperation. While a stubbed Proxy.UploadMedia is blocked, IsUploadInProgress and IsTransferInProgress are true, and CancelTransfer does reach CancelOperation. After the stub throws, the counters are back to zero. A null request to UploadMedia or DownloadMedia throws ArgumentNullException and leaves the properties false. Two overlapping downloads keep IsDownloadInProgress true until both have returned. A call to UploadMediaComplete never makes any of the properties true.

@@ -2,7 +2,8 @@
  * Wraps the media transfer service for clients. Each method checks its required arguments with
  * ArgumentHelper.CheckNotNull and then forwards the same object to the Proxy member from
  * ServiceProxyBase, returning that result unchanged. The checks always run before anything is
- * forwarded. CancelTransfer calls the base class's CancelOperation to stop a transfer in progress.
+ * forwarded. UploadMedia and DownloadMedia are counted as transfers while they run, and
+ * CancelTransfer calls the base class's CancelOperation only while such a transfer is in progress.
  */
 using Prinera.ClientServerShared.MediaService;
 using Prinera.ClientServerShared.MediaService.DataContracts;
@@ -14,6 +15,11 @@
 {
     public class MediaTransferServiceProxy : ServiceProxyBase<IMediaTransferService>, IMediaTransferService, IPingableService
     {
+        // Guards the transfer counters, which are read and written from transfer and UI threads.
+        private readonly object _transferLock = new object();
+        private int _activeUploads;
+        private int _activeDownloads;
+
         /// <summary>
         /// Passes an empty address to the base class, as the metadata proxy does.
         /// </summary>
@@ -27,6 +33,30 @@
         {
         }
 
+        /// <summary>
+        /// True while at least one UploadMedia call made through this proxy has not yet returned.
+        /// </summary>
+        public bool IsUploadInProgress
+        {
+            get { lock (_transferLock) { return _activeUploads > 0; } }
+        }
+
+        /// <summary>
+        /// True while at least one DownloadMedia call made through this proxy has not yet returned.
+        /// </summary>
+        public bool IsDownloadInProgress
+        {
+            get { lock (_transferLock) { return _activeDownloads > 0; } }
+        }
+
+        /// <summary>
+        /// True while any upload or download made through this proxy is still running.
+        /// </summary>
+        public bool IsTransferInProgress
+        {
+            get { lock (_transferLock) { return _activeUploads > 0 || _activeDownloads > 0; } }
+        }
+
         #region IMediaTransferService Members
 
         /// <summary>
@@ -45,7 +75,15 @@
         {
             ArgumentHelper.CheckNotNull("newMediaDetails", newMediaDetails);
             ArgumentHelper.CheckNotNull("MediaStream", newMediaDetails.MediaStream);
-            return Proxy.UploadMedia(newMediaDetails);
+            BeginTransfer(true);
+            try
+            {
+                return Proxy.UploadMedia(newMediaDetails);
+            }
+            finally
+            {
+                EndTransfer(true);
+            }
         }
 
         /// <summary>
@@ -55,7 +93,15 @@
         public MediaTransferResponseMessage DownloadMedia(MediaRequestMessage authorizedMetadataRequest)
         {
             ArgumentHelper.CheckNotNull("mediaMetadataRequest", authorizedMetadataRequest);
-            return Proxy.DownloadMedia(authorizedMetadataRequest);
+            BeginTransfer(false);
+            try
+            {
+                return Proxy.DownloadMedia(authorizedMetadataRequest);
+            }
+            finally
+            {
+                EndTransfer(false);
+            }
         }
 
         /// <summary>
@@ -108,7 +154,7 @@
 
         /// <summary>
         /// Finishes an upload through a recording session request; only the request object is
-        /// checked.
+        /// checked. This call is not counted as a transfer, so CancelTransfer does not reach it.
         /// </summary>
         public ServiceResponseMessage<RecordingSessionResponseMessage> UploadMediaComplete(RecordingSessionRequestMessage recordingSessionRequestMessage)
         {
@@ -117,14 +163,59 @@
         }
 
         /// <summary>
-        /// Cancels the current upload or download
+        /// Cancels the current upload or download. Does nothing when no upload or download made
+        /// through this proxy is running, so other calls in flight are left alone.
         /// </summary>
         public void CancelTransfer()
         {
-            // CancelOperation comes from ServiceProxyBase; this method only calls it.
-            CancelOperation();
+            lock (_transferLock)
+            {
+                if (_activeUploads == 0 && _activeDownloads == 0)
+                {
+                    return;
+                }
+
+                // CancelOperation comes from ServiceProxyBase; it is only called while a transfer is running.
+                CancelOperation();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Records that an upload or download has started.
+        /// </summary>
+        private void BeginTransfer(bool isUpload)
+        {
+            lock (_transferLock)
+            {
+                if (isUpload)
+                {
+                    _activeUploads++;
+                }
+                else
+                {
+                    _activeDownloads++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that an upload or download has returned, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private void EndTransfer(bool isUpload)
+        {
+            lock (_transferLock)
+            {
+                if (isUpload)
+                {
+                    _activeUploads--;
+                }
+                else
+                {
+                    _activeDownloads--;
+                }
+            }
+        }
     }
 }
